Every SPDK operation on the local node, whether reading settings, changing them or preparing the environment, fetches the complete storage node list again just to learn the same node's id and name. When several of these operations run on one service instance, the repeated lookups are wasted work ahead of each command. One successful lookup should be enough for the life of an instance. It is acceptable that a rename of the local node, or a different node becoming local, is then only noticed by a new instance. A lookup that finds no local node must fail as it does today and be tried afresh next time.

GetSettings, ChangeSettings and PrepareSpdkEnvironment all open the same way: they call GetLocalNode, then build an EntityDescriptor from the node's id, its NodeName and the SystemService type. GetLocalNode asks _nodesServiceProvider for the storage nodes and picks the first one with IsLocal set. The field comment says outright that nothing is cached in this class, so each operation pays for a whole node list and uses two values from one entry of it.

What that list costs depends on the provider, and I still have to check that. It probably involves a round trip of its own, and it grows with the number of nodes. Either way it sits directly in front of every command this service sends, and the answer is almost always the same as a moment before. That makes it the part worth cutting; the mapping of the settings and the command itself are the real work of the call.

The service is registered with AddScoped, so one instance lives for one scope, probably a single web request. That gives a natural limit for remembering the node. Keeping it in an instance field means the information cannot outlive the scope, and no expiry rule is needed. The gain is correspondingly bounded: a scope that performs one operation still does one lookup, and a scope that performs several does one instead of several.

I consider a static field and decide against it. It would save more, but the provider may answer according to the session, and a node renamed or replaced would stay wrong until the process restarts. Rewriting the FirstOrDefault search as a hand-written loop is no help either, because the search already stops at the first local node; the expense is in obtaining the list, not in walking it. Passing other arguments to GetStorageNodes might narrow the list, but I would be guessing at what they mean.

What I remember is the descriptor, since id, name and type are all the three operations need. GetLocalNodeEntity fills _localNodeEntity on first use and then hands out a new EntityDescriptor with the same three values each time. The copy is deliberate. Today each command receives its own descriptor, and I do not know whether the command helpers alter the one they are given. A small allocation per call keeps that separation and is trivial next to fetching the node list.

Take a provider that returns three nodes, where the second is local, with id 7 and name "node-b". Calling GetSettings, then ChangeSettings, then PrepareSpdkEnvironment on one instance asks for the list three times at present and builds three descriptors holding 7, "node-b" and SystemService. With the remembered descriptor the list is requested once, during GetSettings, and the three commands still get three separate descriptors with those same values. Command names and the settings payload are not touched.

Now take a list in which no node is local. FirstOrDefault yields null, and reading the id from it throws a NullReferenceException, on every call. That stays so: the exception leaves GetLocalNodeEntity before _localNodeResolved becomes true, so nothing is remembered and the next operation searches again. If a local node has turned up by then, that operation succeeds, just as it does now. An exception from the provider itself takes the same path.

There is one visible difference. If the node is renamed between two operations on the same instance, the second command carries the earlier name, and likewise it keeps addressing the earlier node if another one becomes local. Within one scope I find that acceptable. The fields are unguarded, which suits an instance serving one request at a time; sharing one instance between threads would need a closer look. The opening comment and the one on _nodesServiceProvider both describe a lookup per call, so they have to be brought in line.

A test should use a counting provider and run all three operations on one instance, expecting a single GetStorageNodes call and the same id, name and type in each command. A second instance should trigger its own lookup. Another case should return no local node first and a local one afterwards, expecting the first operation to throw and the next to succeed after a second request for the list. It is also worth asserting that two operations do not receive the same descriptor object.

@@ -1,8 +1,9 @@
 /*
  * Exposes the SPDK settings and environment preparation of the local storage node by turning each
- * request into a named command against that node. Every public method first asks the storage nodes
- * provider for the node marked local, wraps its id and name in an entity descriptor typed as a
- * system service, and hands it to the base adapter's command helpers. Settings are mapped between
+ * request into a named command against that node. The first command of an instance asks the storage
+ * nodes provider for the node marked local and remembers its id and name for the commands after it.
+ * Every public method wraps them in an entity descriptor typed as a system service, and hands it to
+ * the base adapter's command helpers. Settings are mapped between
  * the REST model and the plugin DTO on the way in and out.
  */
 using System.Linq;
@@ -20,10 +21,21 @@
     internal class SpdkService : DataServiceAdapterBase, ISpdkService
     {
         /// <summary>
-        /// Source of the node list that GetLocalNode searches on each call; nothing is cached in
-        /// this class.
+        /// Source of the node list that GetLocalNode searches; asked only until a local node has
+        /// been found.
         /// </summary>
         private readonly IStorageNodesServiceProvider _nodesServiceProvider;
+
+        /// <summary>
+        /// Id, name and type of the local node as first found by this instance. Never handed out
+        /// itself; GetLocalNodeEntity returns copies of it.
+        /// </summary>
+        private EntityDescriptor _localNodeEntity;
+
+        /// <summary>
+        /// True once _localNodeEntity has been filled; a failed search leaves it false.
+        /// </summary>
+        private bool _localNodeResolved;
 
         public SpdkService(SessionContext sessionContext, IPluginServiceProvider pluginServiceProvider, IStorageNodesServiceProvider nodesServiceProvider)
             : base(sessionContext, pluginServiceProvider)
@@ -33,10 +45,7 @@
 
         public SpdkSettings GetSettings()
         {
-            var localNode = GetLocalNode();
-            // The node id comes from the ModelObject base, hence the cast; the descriptor tells
-            // the command layer which node the settings belong to.
-            var nodeEntity = new EntityDescriptor { EntityId = ((ModelObject)localNode).Id, EntityName = localNode.NodeName, EntityTypeInfo = LanroLia.Platform.InterfaceProvider.VSAManagement.Adapters.VSAManagement.VSACommandEntityType.SystemService };
+            var nodeEntity = GetLocalNodeEntity();
             var spdkSettings = ExecuteGetCommand<DtoSpdkSettings>("GetSpdkSettings", nodeEntity);
 
             return Mapper.Map<SpdkSettings>(spdkSettings);
@@ -44,8 +53,7 @@
 
         public AsyncOperationResult ChangeSettings(SpdkSettings settings)
         {
-            var localNode = GetLocalNode();
-            var nodeEntity = new EntityDescriptor { EntityId = ((ModelObject)localNode).Id, EntityTypeInfo = LanroLia.Platform.InterfaceProvider.VSAManagement.Adapters.VSAManagement.VSACommandEntityType.SystemService, EntityName = localNode.NodeName };
+            var nodeEntity = GetLocalNodeEntity();
 
             // The REST settings are mapped to DtoSpdkSettings before sending, and the call returns
             // an asynchronous operation result instead of the new settings.
@@ -54,8 +62,7 @@
 
         public AsyncOperationResult PrepareSpdkEnvironment()
         {
-            var localNode = GetLocalNode();
-            var nodeEntity = new EntityDescriptor { EntityId = ((ModelObject)localNode).Id, EntityTypeInfo = LanroLia.Platform.InterfaceProvider.VSAManagement.Adapters.VSAManagement.VSACommandEntityType.SystemService, EntityName = localNode.NodeName };
+            var nodeEntity = GetLocalNodeEntity();
 
             return ExecuteUnreferencedTaskCommand("PrepareSpdkEnvironment", "PREPARE_SPDK_ENVIRONMENT", nodeEntity);
         }
@@ -70,6 +77,33 @@
 
             return localNode;
         }
+
+        private EntityDescriptor GetLocalNodeEntity()
+        {
+            if (!_localNodeResolved)
+            {
+                var localNode = GetLocalNode();
+
+                // The node id comes from the ModelObject base, hence the cast. With no local node
+                // this throws before the flag is set, so the next call searches again.
+                _localNodeEntity = new EntityDescriptor
+                {
+                    EntityId = ((ModelObject)localNode).Id,
+                    EntityName = localNode.NodeName,
+                    EntityTypeInfo = LanroLia.Platform.InterfaceProvider.VSAManagement.Adapters.VSAManagement.VSACommandEntityType.SystemService
+                };
+                _localNodeResolved = true;
+            }
+
+            // The descriptor tells the command layer which node the command belongs to. Each
+            // command gets its own copy, so that none can alter the remembered values.
+            return new EntityDescriptor
+            {
+                EntityId = _localNodeEntity.EntityId,
+                EntityName = _localNodeEntity.EntityName,
+                EntityTypeInfo = _localNodeEntity.EntityTypeInfo
+            };
+        }
         #endregion
     }
 }
